The tests for ScriptUtils only cover half of what the path-taking DoInitScriptAction overload promises. Its output path argument is exercised only as null, so nothing checks that a real output path replaces the configured one. The missing-action and bad-configuration rules are checked only through the single-argument call. A regression in the overload that command-line callers probably use would go unnoticed. Please extend the tests so that both entry points are held to the same rules, and so that a given output path is shown to reach the action.

The test class checks DoInitScriptAction along two routes. NullActionThrowsBeforeAnythingLoads and BadConfigSetsExitCodeAndRunsNoAction call the one-argument form. ValidationErrorsStopTheRunUnlessIgnored calls the three-argument form, passing SampleFolder as the metadata path and null as the output path. Its comment says the null output path keeps the configured one, "as the check below shows", and the check is that givenConfig.ScriptFileOutputPath equals Path.Combine(Folder, "out"). So the default case is covered. The case where a caller actually supplies an output path never runs, and that is the reason the second parameter exists.

The missing-action and bad-configuration rules have the opposite gap. The header comment states them as properties of DoInitScriptAction as a whole: a missing action is refused before anything is printed, and a bad configuration sets the exit code to 1 and skips the action. Yet both are pinned only through the one-argument call. If the three-argument overload did its own loading before delegating, it could print something before refusing a null action, or it could run the action despite MaxID 0. No test would notice either.

I want three additions. The first is a test where a non-null output path reaches the action in the config. The second and third turn the null-action and bad-configuration facts into theories that run against both overloads. I will also tighten the validation theory a little. Right now it checks givenContext != null against the flag, but givenConfig only through its property in the ignored branch. Asserting givenConfig != null the same way records that the action received neither argument when validation stops the run.

For the theories I use a bool parameter, withPaths, following the existing ignoreValidateFailed theory. I considered passing the call itself in as member data. That would need a delegate type for the action, and the file never names one. The lambdas are typed only by the overload they are handed to. An if/else inside the test body keeps every call in exactly the shape the file already uses. With paths, the null-action case calls DoInitScriptAction(SampleFolder, null, null). The one-argument call already accepts a literal null for the action, and the null second argument already compiles in the validation test, so this form is sound. The expectation stays InvalidOperationException with an empty Output. I take that from the header comment's promise. The overload probably shares the same guard, and the test is exactly what will confirm that.

For bad configuration with paths, I pass SampleFolder and null as before, along with Configure(("MaxID", "0")). The comment in that test explains that 0 falls below the default MinID of 1, so the configuration check fails. The expectations stay the same: ran is false and Environment.ExitCode is 1. I deliberately make no claim about what is printed in this case. The order of configuration check and validation output relative to the overrides is something this file does not pin, and guessing it would add a brittle assertion.

The new output-path test configures IgnoreValidateFailed as "True". As the validation theory explains, the sample always yields two errors, so without that setting the action would never run and the override could not be observed. It picks Path.Combine(Folder, "elsewhere") and calls DoInitScriptAction(SampleFolder, outputPath, ...), capturing only the config. It then asserts an exit code of 0, a non-null config, and a ScriptFileOutputPath equal to that path. It also asserts the path is not Path.Combine(Folder, "out"). That value is the configured one the validation theory relies on, so this assertion documents that the test really distinguishes the override from the default rather than agreeing by accident. I pass a full path built from Folder rather than a relative one, so that any normalisation the configuration might apply to relative paths does not blur the comparison.

Two example inputs show what the added cases pin. With IgnoreValidateFailed "True", the call (SampleFolder, null, action) already gives the action a ScriptFileOutputPath of Folder plus "out", and that stays the expectation. The call (SampleFolder, Folder plus "elsewhere", action) is unpinned today. After this, it must yield Folder plus "elsewhere" and exit code 0. For MaxID "0", today only DoInitScriptAction(action) is held to exit code 1 with no action run. Afterwards DoInitScriptAction(SampleFolder, null, action) is held to the same result.

Some comments must follow the code. The header gains a sentence saying both overloads are checked and that a given output path replaces the configured one. The comment in the validation theory currently ends with "as the check below shows". I extend it to say that a non-null output path replaces the configured one and that a separate test covers this, so it no longer implies the null case is the whole story.

Nothing existing is loosened. The two [Fact] methods become [Theory] methods whose false case is the original call, so every old assertion still runs unchanged. The validation theory keeps all its assertions and gains one. The CreateScriptFile tests are untouched, because their behaviour is already pinned closely: BOM, replacement of the old file, the success message, and the empty-script message.

The tests assume the base class resets Environment.ExitCode and Output between cases, as the existing theory already relies on. Each new InlineData row therefore starts clean, and checking an exit code of 0 in the override test is meaningful rather than inherited from an earlier bad-configuration row.

@@ -2,7 +2,9 @@
  * Checks the order of steps in ScriptUtils.DoInitScriptAction and the file that CreateScriptFile
  * writes. A missing action is refused before anything is printed, a bad configuration sets the
  * exit code to 1 and skips the action, and the sample's validation errors do the same unless
- * IgnoreValidateFailed is set.
+ * IgnoreValidateFailed is set. The missing-action and bad-configuration rules are checked through
+ * both the plain overload and the one that takes a metadata path and an output path, and a given
+ * output path must replace the configured one.
  */
 using System;
 using System.IO;
@@ -13,23 +15,44 @@
 {
     public class ScriptUtilsTests : InitScriptTestBase
     {
-        [Fact]
-        public void NullActionThrowsBeforeAnythingLoads()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NullActionThrowsBeforeAnythingLoads(bool withPaths)
         {
             Configure();
 
-            Assert.Throws<InvalidOperationException>(() => ScriptUtils.DoInitScriptAction(null));
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                if (withPaths)
+                {
+                    ScriptUtils.DoInitScriptAction(SampleFolder, null, null);
+                }
+                else
+                {
+                    ScriptUtils.DoInitScriptAction(null);
+                }
+            });
             Assert.Equal("", Output);
         }
 
-        [Fact]
-        public void BadConfigSetsExitCodeAndRunsNoAction()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BadConfigSetsExitCodeAndRunsNoAction(bool withPaths)
         {
-            // Below the default MinID of 1, so the configuration check fails.
+            // Below the default MinID of 1, so the configuration check fails whatever paths are given.
             Configure(("MaxID", "0"));
             var ran = false;
 
-            ScriptUtils.DoInitScriptAction((config, context) => ran = true);
+            if (withPaths)
+            {
+                ScriptUtils.DoInitScriptAction(SampleFolder, null, (config, context) => ran = true);
+            }
+            else
+            {
+                ScriptUtils.DoInitScriptAction((config, context) => ran = true);
+            }
 
             Assert.False(ran);
             Assert.Equal(1, Environment.ExitCode);
@@ -47,10 +70,12 @@
             InitScriptContext givenContext = null;
 
             // The first argument replaces the configured metadata path; the null output path keeps
-            // the configured one, as the check below shows.
+            // the configured one, as the check below shows; a non-null one replaces it, which
+            // GivenOutputPathReplacesTheConfiguredOne checks.
             ScriptUtils.DoInitScriptAction(SampleFolder, null, (config, context) => { givenConfig = config; givenContext = context; });
 
             Assert.Equal(ignoreValidateFailed ? 0 : 1, Environment.ExitCode);
+            Assert.Equal(ignoreValidateFailed, givenConfig != null);
             Assert.Equal(ignoreValidateFailed, givenContext != null);
             Assert.Contains("其中错误：2个", Output);
             if (ignoreValidateFailed)
@@ -59,6 +84,22 @@
                 Assert.Contains("Sample.Metadata.dll", givenContext.MetadataAssemblyFiles.Keys);
                 Assert.NotNull(givenContext.Engine);
             }
+        }
+
+        [Fact]
+        public void GivenOutputPathReplacesTheConfiguredOne()
+        {
+            // The sample always fails validation, so the action only runs when that is ignored.
+            Configure(("IgnoreValidateFailed", "True"));
+            var outputPath = Path.Combine(Folder, "elsewhere");
+            InitScriptConfig givenConfig = null;
+
+            ScriptUtils.DoInitScriptAction(SampleFolder, outputPath, (config, context) => givenConfig = config);
+
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.NotNull(givenConfig);
+            Assert.Equal(outputPath, givenConfig.ScriptFileOutputPath);
+            Assert.NotEqual(Path.Combine(Folder, "out"), givenConfig.ScriptFileOutputPath);
         }
 
         [Fact]
